In the scrolling character icon list, the selection highlight and the "in party" mark belong to whichever icon objects happen to be on screen. Once an icon is recycled for another character, the highlight can disappear or end up on the wrong one, and marking a party member who is scrolled out of view does nothing at all. Refreshing the icons does not put the highlight back either. Both marks should follow the character through scrolling, and the highlight should survive a refresh. A refresh or data reload should still start party marks afresh, so that former members are not shown as current.

The list recycles a small set of icon objects, and each object's name says which character it shows at the moment. Selection and party membership are properties of a character, but today they are only ever pushed onto an object. As soon as the object is rebound to another ID, nothing connects the mark to the character it was meant for.

The rebind path shows the gap. After giving the icon its new content and name, OnInitializeItem calls SetSelectAction with the stored action, switches the object on, and goes on to the pet and costume marks. The click action is deliberately put back at this point, which tells me the class already accepts that state must be reapplied on rebind. Selection and party membership are simply not part of that step.

For selection, the needed knowledge already exists, because nextIdx is stored in nowIdx at the end of the selecting method. Take 1001 as selected, then scroll until its object is rebound to 1011. Under the present lines the object gets the name 1011, the action and an active state, and nowIdx is not consulted. If init clears the highlight, 1001 comes back unlit when I scroll back. If init leaves it alone, 1011 is lit instead. I do not know which of the two init does, and both are wrong.

Party membership is worse off, because nothing is remembered at all. The summary on SetInParty says outright that it changes nothing when no pooled icon carries the ID. With 1012 scrolled out, SetInParty(1012) walks the pool, matches nothing and returns. When 1012 later scrolls in, no record says it should be marked, and the caller has no sign that the call was lost.

RefrashIcon has the same weakness in a smaller form. It calls InitBox or init on every non-empty icon and then moves on, so the highlight depends on what those methods do to it. CharWeaponShopList and GameInfoPanel both use SelectIcon and RefrashIcon on the same list, so a refresh that keeps the current selection is what they probably expect. NClass also selects another index, and that still works, since a later selection simply replaces nowIdx.

My approach is to keep the marks by ID and restore them whenever an icon is initialised. nowIdx already serves for selection. For the party I add partyIdxs, a list of integers that SetInParty fills before it walks the pool. A small private method, RestoreMarks, takes the icon and its ID, calls SelectIcon with the result of comparing that ID to nowIdx, and calls SetInParty on the icon if the list contains the ID. Rebinding and refreshing both go through it, so the two paths cannot drift apart.

With that in place, the first example gives SelectIcon(false) when the object becomes 1011, because 1011 is not 1001, and SelectIcon(true) when an object becomes 1001 again. In the second example 1012 goes into partyIdxs even though no icon matches, and the rebind to 1012 finds it there and marks the icon. Passing an explicit false matters as much as passing true, since it makes the result independent of whether init resets the highlight.

One alternative is to have callers repeat SelectIcon and SetInParty after scrolling. They would need to know when the wrap recycles an object, which is exactly what this class hides from them. Another is to store the marks on the icon component, but that object is the thing being recycled, so it would recreate the problem. Keeping the state next to nowIdx is the smallest place where it can be right.

The hard question is when to forget party members. SetInParty takes no flag, so this class has no call that takes a mark off. If the list only grew, someone who left the party would be marked again on every rebind. I therefore clear it in RefrashIcon and in SetData, the two points where a caller asks for the icons to be built from data again. A caller that refreshes and then marks the current members gets the right set, including those out of view. The cost is that marks made before a refresh have to be set again, which is probably already necessary if init resets them. That deserves a look in CharSelectIcon.

Empty icons need separate care. They are named 0, and nowIdx is also 0 until something is selected, so sending them through the same comparison would light up blank slots in a fresh list. The branch that turns an icon empty therefore calls SelectIcon(false) directly, and RefrashIcon keeps skipping the name 0. The box, named 999, does go through RestoreMarks, so it can be selected and restored like any other entry.

In RefrashIcon I convert the name once into a local idx and fetch the component once, because the restoring step needs both. The lookup in the unit data and the choice between CHelper and CCharacter stay as they are. partyIdxs is initialised where it is declared, so it exists before any constructor code can trigger a rebind. Public signatures do not change, and the summaries on SetInParty and RefrashIcon need to describe the new behaviour.

A test should drive the rebind callback directly. It should select an ID, rebind its object to another ID and back, and expect the highlight off and then on. It should mark an ID that no icon carries, rebind an icon to it and expect the mark, then refresh and expect a later rebind not to restore it. It should also rebind a previously selected icon to an empty slot with nowIdx still at 0 in one case and at a real ID in another, and expect no highlight in either.

@@ -24,7 +24,15 @@
 	/// SetData.
 	/// </summary>
 	private List<CharIcon.Unit> nowList;
+	/// <summary>
+	/// ID last passed to SelectIcon, kept even while no pooled icon carries it; 0 until then.
+	/// </summary>
 	private int nowIdx;
+	/// <summary>
+	/// IDs passed to SetInParty since the last SetData or RefrashIcon, whether or not a pooled icon
+	/// carried them at the time.
+	/// </summary>
+	private List<int> partyIdxs = new List<int>();
 	private EFUIWrapContent wrap;
 	/// <summary>
 	/// Icon objects the wrap recycles; filled only while empty, so later SetData calls reuse them.
@@ -67,8 +75,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts again from the tables: the selection is kept, but party marks are forgotten and have
+	/// to be set again.
+	/// </summary>
 	public void SetData()
 	{
+		this.partyIdxs.Clear();
 		this.SetIcon();
 	}
 
@@ -213,6 +226,7 @@
 			}
 			selectIcon.SetSelectAction(this.charAction);
 			go.SetActive(true);
+			this.RestoreMarks(selectIcon, Convert.ToInt32(go.name));
 			// Pet and costume marks apply only when the game info panel is registered and showing
 			// that tab.
 			if (Global.Manager.UI.Panel.Control.ContainsKey(UI_PANEL.GAME_INFO_PANEL))
@@ -236,6 +250,8 @@
 		{
 			CharSelectIcon selectIcon = go.GetComponent<CharSelectIcon>();
 			selectIcon.init();
+			// Not RestoreMarks: nowIdx is 0 before any selection, which would match an empty icon.
+			selectIcon.SelectIcon(false);
 			go.name = 0.ToString();
 		}
 		else
@@ -246,12 +262,29 @@
 	}
 
 	/// <summary>
+	/// Puts the marks that belong to an ID back on an icon that has just been initialised for it.
+	/// The selection is switched off as well as on, because a recycled icon may still show the
+	/// highlight of the ID it carried before.
+	/// </summary>
+	private void RestoreMarks(CharSelectIcon selectIcon, int idx)
+	{
+		selectIcon.SelectIcon(idx == this.nowIdx);
+		if (this.partyIdxs.Contains(idx))
+		{
+			selectIcon.SetInParty();
+		}
+	}
+
+	/// <summary>
 	/// Reinitialises pooled icons from the unit data for the ID in each name, skipping empty icons.
-	/// Any other name must be numeric and a key in Global.Manager.UI.Data.Unit, as it is converted
-	/// and indexed without checks.
+	/// Any other name must be numeric and, except for the box, a key in
+	/// Global.Manager.UI.Data.Unit, as it is converted and indexed without checks. The selection is
+	/// kept; party marks are forgotten and have to be set again.
 	/// </summary>
 	public void RefrashIcon()
 	{
+		// No call takes a single party mark off, so a refresh is where former members drop out.
+		this.partyIdxs.Clear();
 		int i = 0;
 		int count = this.prefabPools.Count;
 		while (i < count)
@@ -259,18 +292,21 @@
 			string name = this.prefabPools[i].name;
 			if (!(name == 0.ToString()))
 			{
+				CharSelectIcon selectIcon = this.prefabPools[i].GetComponent<CharSelectIcon>();
+				int idx = Convert.ToInt32(name);
 				if (name == 999.ToString())
 				{
-					this.prefabPools[i].GetComponent<CharSelectIcon>().InitBox();
-				}
-				else if (Global.Manager.UI.Data.Unit[Convert.ToInt32(name)].isHelper)
-				{
-					this.prefabPools[i].GetComponent<CharSelectIcon>().init((CHelper)Global.Manager.UI.Data.Unit[Convert.ToInt32(name)].tag);
+					selectIcon.InitBox();
+				}
+				else if (Global.Manager.UI.Data.Unit[idx].isHelper)
+				{
+					selectIcon.init((CHelper)Global.Manager.UI.Data.Unit[idx].tag);
 				}
 				else
 				{
-					this.prefabPools[i].GetComponent<CharSelectIcon>().init((CCharacter)Global.Manager.UI.Data.Unit[Convert.ToInt32(name)].tag);
-				}
+					selectIcon.init((CCharacter)Global.Manager.UI.Data.Unit[idx].tag);
+				}
+				this.RestoreMarks(selectIcon, idx);
 			}
 			i++;
 		}
@@ -304,14 +340,20 @@
 			}
 			i++;
 		}
+		// Stored even if no icon matched, so RestoreMarks can select it once it scrolls in.
 		this.nowIdx = nextIdx;
 	}
 
 	/// <summary>
-	/// Changes nothing when no pooled icon currently carries that ID as its name.
+	/// Marks the icon that carries the ID and remembers the ID, so a character that is scrolled out
+	/// gets its mark when an icon is next rebound to it. SetData and RefrashIcon forget the IDs.
 	/// </summary>
 	public void SetInParty(int idx)
 	{
+		if (!this.partyIdxs.Contains(idx))
+		{
+			this.partyIdxs.Add(idx);
+		}
 		int i = 0;
 		int count = this.prefabPools.Count;
 		while (i < count)
